While aiming, moving the pointer across the middle of the screen makes the aim spin wildly or vanish, because a few pixels there decide the whole direction. Keep an aim already taken steady near the centre, with a size designers can tune, and start each press fresh.

The aim is the pointer's offset from the screen centre, normalised, so distance is thrown away. Far out that is fine, but near the centre a tiny movement carries the same weight as a long drag. On a 1920 by 1080 screen the centre is (960, 540). A pointer at (1160, 540) gives an aim of (1, 0, 0); sliding it back to (959, 540) gives (-1, 0, 0), a full reversal caused by one pixel past the middle. At exactly (960, 540) the normalised offset is zero, so _input becomes zero and the arrow's forward is assigned a zero vector, which is no direction at all.

I want a small zone around the centre in which an existing aim is held. I measure it as a fraction of Screen.height, so it feels alike across resolutions, and expose it as a serialized field next to _arrowContainer. With a default of 0.03 the radius at 1080 pixels is 32.4, so the pointer at (959, 540) is inside it and the aim stays (1, 0, 0). Setting the field to 0 makes the comparison never true and gives the present calculation back. I considered making the zone cancel the aim, but that changes what a release means and probably needs the preview cleared as well, so holding is the smaller step.

The hold must apply only when there is an aim to hold. If a press begins at (963, 544), the offset (3, 4) still gives (0.6, 0, 0.8) as it does now, and that aim then stays until the pointer leaves the zone. Without that exception a press near the middle would have no aim. A press exactly on the centre still starts with a zero aim until the pointer moves. It also means an aim left over from an earlier press must not count, which can probably happen when input is switched off mid-press, so PressPerformed clears _input before showing the arrow.

While holding, I still assign the arrow's forward and carry on through the method instead of returning early, so whatever follows keeps working from the held aim. The scene builder adds this component and sets only _arrowContainer, so it picks up the default zone and needs no change. Tests should pin down the hold after a far aim, the fresh aim from a press inside the zone, the zero setting, and that a second press inside the zone ignores the previous aim.

@@ -17,6 +17,9 @@
         private ThrowingBallBehaviour _throwingBallBehaviour;
         [SerializeField] private Vector3 _input;
         [SerializeField] private GameObject _arrowContainer;
+        // Radius around the screen centre, as a fraction of the screen height, in which the current
+        // aim is held. 0 turns the hold off.
+        [SerializeField, Range(0f, 0.25f)] private float _aimHoldRadius = 0.03f;
 
         void Awake()
         {
@@ -51,13 +54,21 @@
                 return;
 
             Vector3 mousePos = Input.mousePosition;
-            // Only the direction of the pointer from the screen centre matters. Example: a pointer
-            // straight right of centre gives (1, 0), so the aim is +X and the arrow faces -X.
             mousePos.x -= Screen.width / 2f;
             mousePos.y -= Screen.height / 2f;
-            mousePos = mousePos.normalized;
 
-            _input = Vector3.right * mousePos.x + Vector3.forward * mousePos.y;
+            // Close to the centre a few pixels would swing the aim right round, so an aim already
+            // taken during this press is kept there.
+            bool holdAim = _input != Vector3.zero
+                && mousePos.magnitude < Screen.height * _aimHoldRadius;
+            if (!holdAim)
+            {
+                // Only the direction of the pointer from the screen centre matters. Example: a pointer
+                // straight right of centre gives (1, 0), so the aim is +X and the arrow faces -X.
+                mousePos = mousePos.normalized;
+                _input = Vector3.right * mousePos.x + Vector3.forward * mousePos.y;
+            }
+
             _arrowContainer.transform.forward = -_input;
 
             // Bombs are aimed with the arrow but skip the trajectory preview.
@@ -74,6 +85,8 @@
             if (!_takeInput)
                 return;
 
+            // Each press starts without an aim, so none is held over from an earlier press.
+            _input = Vector3.zero;
             _arrowContainer.SetActive(true);
         }
 
